In the rename panel, the random button overwrites whatever name is showing, whether the player typed it or an earlier click generated it. There is no way back, so a player who clicks once too often loses a name they liked.

Please add an optional button, assigned as `PreviousButton` in the inspector, that steps back through the names the random button has replaced, most recent first. With nothing to return to, it should do nothing. The names are forgotten when the panel is disabled. Panels without the button must work as they do today.

The random handler ends by writing the generated `result` into `InputLabel.text` and then into `_Input.value`. Neither old value is read first, so whatever the player had is gone as soon as the click lands. That matters on a button people press repeatedly: the natural rhythm is to click until something good appears, and it is easy to click past it. A typed name is lost the same way, which is worse because the player made it up.

Take an example. The player has typed "Firstname" and clicks random. Say the two-part branch yields "Al" for `second` and "bert" for `forth`. Today the label and the input both become "Albert", and "Firstname" exists nowhere in this component. Another click that gives "Mirada" loses "Albert" too. With the change, the first click puts "Firstname" aside and the second puts "Albert" aside. One press of the new button shows "Albert", the next shows "Firstname", and a third leaves "Firstname" alone because nothing is left.

The data is last in, first out, so a `Stack<string>` is the honest shape, and `System.Collections.Generic` is already imported. A single remembered string would be smaller, but it only covers one click too many, and a player who is rolling names quickly will often overshoot by two or three. I don't see a need for a cap: each entry is a short name, one is added per click, and the stack is emptied when the panel is disabled.

I have to choose which text counts as the name being replaced: the label's or the input's. The file's header says confirm sends the label text, so the label holds what the player would have submitted at that moment. Remembering it means that stepping back returns exactly that submission. The test code also assigns `InputLabel.text` directly, and reading the label catches that case too. One thing to check is whether the input shows a prompt in the label while it is empty. If so, the prompt would be remembered like a name, though it is also what confirm would send in that state. An empty label is skipped, since there is nothing there worth returning to.

Stepping back must keep the rule that the present comment states: label and input are set together, so the text sent on confirm matches what is shown. Both handlers need that pair of assignments now, so I move it into a small `ShowName` method, and the comment goes with it. The order stays label first, input second, so a random click still leaves both holding the generated name as before.

There is an awkward case where the remembered name equals the one already showing. It arises if the generator returns the same name twice, or if the player types the earlier name again by hand. Popping it would use up a press with no visible effect, and the button would look broken. So the handler keeps popping until it finds a name that differs from the label, and stops quietly when the stack runs out. That loop also covers the empty stack without a separate check. Edits made after a random click behave sensibly too: if "Albert" is changed to "Alberta" before the next click, "Alberta" is what gets remembered. Stepping back does discard the name on screen; this is a way back only, with no matching way forward.

The button has to be optional. Existing panels have no object assigned to a new public field, and `Awake` would fail on `PreviousButton.gameObject` if it wired the button unconditionally. The wiring therefore sits behind a check that the field is set, and `ConfirmButton` and `RandomButton` keep their wiring as it is. The controller holds this component and sets its `Controller`, and neither of those is touched. I considered hiding the button while there is nothing to return to, but toggling objects while the panel itself is being enabled or disabled is a nuisance, and a press that does nothing is harmless.

`OnDisable` already drops the name-part lists, and the remembered names belong to the same visit, so they are cleared there as well. Otherwise a player who renamed successfully and came back later could step into names from the earlier session. The header comment describes the buttons and what is dropped in `OnDisable`, so it needs to mention the new button and the names it uses.

A test should set the label to "Firstname", press random twice, then press the previous button until nothing changes, and expect to end on "Firstname" in both the label and the input. It should also press the previous button on a fresh panel and expect the label to stay as it was, and check that disabling the panel empties the history. The existing check that the random button is wired and leaves a non-empty label should keep passing with `PreviousButton` unassigned, which is the case that protects current panels.

@@ -1,8 +1,10 @@
 /*
  * Drives the rename panel. Confirm sends the label text to ChangeNameWindowController, which must
  * have set Controller before a click. The random button fills both the label and its UIInput with
- * a generated name. The four name-part lists are loaded from text resources on the first random
- * click and dropped in OnDisable, so they are reloaded after the panel is shown again.
+ * a generated name. The optional previous button steps back through the names that the random
+ * button has replaced, typed ones included. The four name-part lists are loaded from text
+ * resources on the first random click and dropped in OnDisable, so they are reloaded after the
+ * panel is shown again. The replaced names are forgotten in OnDisable too.
  */
 using System.Collections.Generic;
 using Destiny.Framework;
@@ -14,6 +16,8 @@
     public ButtonBase ConfirmButton;
     public UILabel InputLabel;
     public ButtonBase RandomButton;
+    // Optional: a panel without this button leaves it unassigned.
+    public ButtonBase PreviousButton;
     public ChangeNameWindowController Controller;
 
     UIInput _Input;
@@ -23,10 +27,17 @@
     private List<string> _ThirdNameList;
     private List<string> _ForthNameList;
 
+    // Names overwritten by the random button since the panel was shown, the latest on top.
+    private readonly Stack<string> _ReplacedNames = new Stack<string>();
+
     void Awake()
     {
         UIEventListener.Get(ConfirmButton.gameObject).onClick += OnConfirmBtnClick;
         UIEventListener.Get(RandomButton.gameObject).onClick += OnRandomButtonClick;
+        if (PreviousButton != null)
+        {
+            UIEventListener.Get(PreviousButton.gameObject).onClick += OnPreviousButtonClick;
+        }
         _Input = InputLabel.GetComponent<UIInput>();
     }
 
@@ -36,6 +47,7 @@
         _SecondNameList = null;
         _ThirdNameList = null;
         _ForthNameList = null;
+        _ReplacedNames.Clear();
     }
 
     void OnConfirmBtnClick(GameObject go)
@@ -74,10 +86,37 @@
             string forth = MathHelper.HasChance(5000) ? _ThirdNameList.Random() : _ForthNameList.Random();
             result = second + forth;
         }
-        InputLabel.text = result;
+        // Keep the text that confirm would have sent, so the previous button can bring it back.
+        // An empty label holds no name worth returning to.
+        if (!string.IsNullOrEmpty(InputLabel.text))
+        {
+            _ReplacedNames.Push(InputLabel.text);
+        }
+        ShowName(result);
+    }
+
+    void OnPreviousButtonClick(GameObject go)
+    {
+        // A replaced name can equal the one on screen, when the same name was generated twice or
+        // typed again. Such names are skipped, so a click never seems to do nothing while an
+        // older, different name is left.
+        while (_ReplacedNames.Count > 0)
+        {
+            string previous = _ReplacedNames.Pop();
+            if (previous != InputLabel.text)
+            {
+                ShowName(previous);
+                return;
+            }
+        }
+    }
+
+    void ShowName(string text)
+    {
+        InputLabel.text = text;
         // The label and the input are set together, so the text sent on confirm matches what is
         // shown.
-        _Input.value = result;
+        _Input.value = text;
     }
 
     /// <summary>
